GetAttValue only returns a finished number. A screen that wants to show a player where an attack or HP value comes from cannot tell how much is the hero's own stat and how much comes from level, equipment or permanent spells. Working it out from outside gives wrong figures as soon as a percentage spell is involved.

Please let callers ask for a stat split into those four sources, with parts that always add up to the value GetAttValue reports. Existing stat results must stay exactly as they are, and timed buffs still do not count.

GetAttValue takes a PromType and a base value, and it folds everything into the single variable originVal. The level bonus goes in first, then the equipment values, then the spell bonuses, and the method returns the sum. After each step the previous subtotal is overwritten, so when the method ends nothing records which source contributed what. That is fine for a fight, which only needs the total, but not for explaining a stat to a player.

A caller can recover one thing today, which is the difference between the result and the base value it passed in. GamePlayerCave, for example, passes hero.MyHero.GetProm(type) as the base, so it could subtract that. The difference still mixes level, equipment and spells, and the caller has no way to separate them. The level data is also held in a private field, so an outside recomputation is awkward from the start.

The tempting trick is to call GetAttValue with a base of 0 and treat the result as the bonus. This fails because a spell with PromMisc 2 scales the running total, and that total includes the base. Take a base of 100, a level bonus of 20, equipment worth 30, and one spell with PromMisc 2 and PromValue 1000. I read ToFloat_10000 as dividing by 10000, which its name strongly suggests, so that spell is worth 10 percent.

With a base of 100 the present lines reach 150 before the spell and return 165. With a base of 0 they reach 50 and return 55, while the real bonus is 65. The missing 10 is the spell's share of the hero's own stat. So the split has to be taken while the value is being computed, with the true running total in hand.

With the new lines the same input gives a BaseValue of 100, a LevelValue of 20, an EquipValue of 30 and a SpellValue of 15. Total adds these to 165, and GetAttValue returns that Total. The figure a player sees broken down and the figure used elsewhere therefore come from one calculation.

I could leave GetAttValue alone and write a second method beside it that repeats the three steps with separate counters. That would be the smallest risk today, but the rules for active sub-stats and for percentage spells would then exist twice. The first change made to only one copy would produce a breakdown that disagrees with the stat. I prefer to make GetAttBreakdown the real calculation and let GetAttValue be its Total.

To do that I turn the three steps into GetLevelBonus, GetEquipBonus and GetSpellBonus. The first two depend only on the requested PromType, because they add flat amounts and never look at the running value. Each can therefore count from 0 and return its own sum. Integer addition gives the same result whether these amounts are added to the base one at a time or summed first, so the value that reaches the spell step is unchanged.

The spell step is different and must receive the running total as an argument. GetSpellBonus remembers the value it starts with, runs the existing loop on originVal, and returns the final value minus the starting one. The loop keeps its order and its rounding after every percentage spell. Summing the percentages first and applying them once would look tidier, but it would change results wherever two percentage spells compound, so I do not do it.

Order still matters inside that step. Starting from 150, a flat spell of 50 followed by the 10 percent spell goes to 200 and then 220, so the spell share is 70. With the two spells swapped, the value goes to 165 and then 215, and the share is 65. The breakdown reports whichever share the list order really produces. I report one figure for all spells together, since a per-spell figure would depend on position in SpellList and would be easy to misread.

Taking the spell share as a difference also covers rounding. The percentage branch goes through a float and Mathf.RoundToInt, and a very large stat can lose a unit there. Whatever that rounding does ends up in SpellValue, so the four parts still add up to the old result. A negative PromValue simply gives a negative share, and I see no reason to clamp it, because the present code does not clamp either.

Equipment stays a single figure that covers both the main value and the active sub-stats. The conditions on Quality, which decide whether the main value counts and how many sub-stats are active, keep their present form. Only the variable that collects the amounts changes from originVal to bonus. A hero without level data gets a LevelValue of 0, and so does any PromType that the switch does not list, such as Crit, which matches the lack of a level bonus today.

For the result I use a small struct with readonly fields. GetAttValue now builds one on every call, and a struct avoids a heap allocation each time a stat is read. Total is computed from the four fields instead of being stored, so the parts and the sum cannot drift apart. The struct sits beside HeroDataMgr rather than inside it, which keeps the type name short for UI code.

GetAttBreakdown takes the same two arguments as GetAttValue, so a caller that already has a base value can switch without learning a new convention. The signature of GetAttValue is unchanged, and existing callers need no work. BuffList stays out of both methods. The header comment says today that GetAttValue does not read it, and I extend that sentence to cover the new method, because someone showing a breakdown during a battle could easily assume otherwise.

A test should pin the split for the example above, 100, 20, 30 and 15, and check that Total equals GetAttValue for the same arguments. It should also run the flat and percentage spells in both orders and expect shares of 70 and 65, which would catch anyone passing the wrong running value to the spell step. A third case with no level data and empty lists should return the base value alone, with zeros for the other three parts.

@@ -1,12 +1,43 @@
 /*
  * Wraps a hero with its level data, equipment, permanent spells and timed buffs. Each stat getter
  * passes the hero's base stat to GetAttValue, which adds the level bonus, then equipment main and
- * sub values, then spell bonuses, in that order. AddBuff and RoundFresh keep BuffList current
- * round by round, but GetAttValue does not read BuffList. ResetHpMp fills current HP and MP from
+ * sub values, then spell bonuses, in that order. GetAttBreakdown gives the same value split by
+ * source. AddBuff and RoundFresh keep BuffList current round by round, but neither GetAttValue
+ * nor GetAttBreakdown reads BuffList. ResetHpMp fills current HP and MP from
  * BattleHp and BattleMp when they are set, and otherwise from the computed maximums.
  */
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// One stat split by where it comes from. The four parts always add up to Total.
+/// </summary>
+public struct HeroAttBreakdown
+{
+    // The hero's own stat, before any bonus.
+    public readonly int BaseValue;
+
+    public readonly int LevelValue;
+
+    // Main values and active sub-stats of all equipment together.
+    public readonly int EquipValue;
+
+    // Flat and percentage spells together, including what rounding added or took away.
+    public readonly int SpellValue;
+
+    public HeroAttBreakdown(int baseValue, int levelValue, int equipValue, int spellValue)
+    {
+        BaseValue = baseValue;
+        LevelValue = levelValue;
+        EquipValue = equipValue;
+        SpellValue = spellValue;
+    }
+
+    public int Total
+    {
+        get { return BaseValue + LevelValue + EquipValue + SpellValue; }
+    }
+}
 
 public class HeroDataMgr
 {
@@ -170,28 +201,56 @@
     /// </summary>
     public int GetAttValue(PromType promTy, int originVal)
     {
+        return GetAttBreakdown(promTy, originVal).Total;
+    }
+
+    /// <summary>
+    /// Splits a stat into base, level, equipment and spell parts. originVal is the hero's base
+    /// stat, as for GetAttValue.
+    /// </summary>
+    public HeroAttBreakdown GetAttBreakdown(PromType promTy, int originVal)
+    {
+        int levelVal = GetLevelBonus(promTy);
+        int equipVal = GetEquipBonus(promTy);
+        // Percentage spells scale everything gathered so far, so they need the running total.
+        int spellVal = GetSpellBonus(promTy, originVal + levelVal + equipVal);
+
+        return new HeroAttBreakdown(originVal, levelVal, equipVal, spellVal);
+    }
+
+    private int GetLevelBonus(PromType promTy)
+    {
+        int bonus = 0;
+
          // Level bonuses apply only to Attack, both defences, Hp and Mp.
          if (mLevelData != null)
         {
             switch (promTy)
             {
                 case PromType.Attack:
-                    originVal += mLevelData.Attack;
+                    bonus += mLevelData.Attack;
                     break;
                 case PromType.DefPhysical:
-                    originVal += mLevelData.DefPhysical;
+                    bonus += mLevelData.DefPhysical;
                     break;
                 case PromType.DefMagic:
-                    originVal += mLevelData.DefMagic;
+                    bonus += mLevelData.DefMagic;
                     break;
                 case PromType.Hp:
-                    originVal += mLevelData.Hp;
+                    bonus += mLevelData.Hp;
                     break;
                 case PromType.Mp:
-                    originVal += mLevelData.Mp;
+                    bonus += mLevelData.Mp;
                     break;
             }
         }
+
+        return bonus;
+    }
+
+    private int GetEquipBonus(PromType promTy)
+    {
+        int bonus = 0;
 
         for (int i = 0; i < EquipList.Count; i++)
         {
@@ -200,7 +259,7 @@
             // The main value is taken from PromValue at the equipment's Quality, and only when
             // Quality is a valid index into that array.
             if (equip.MainPromType == promTy && equip.Quality >= 0 && equip.PromValue.Length > equip.Quality)
-                originVal += equip.PromValue[equip.Quality];
+                bonus += equip.PromValue[equip.Quality];
 
             // Sets the number of active sub-stats: Quality when it is below both array lengths,
             // otherwise the shorter of the two lengths. Quality 2 with four entries each uses the
@@ -213,9 +272,20 @@
                 int value = equip.SubValue[j];
 
                 if (propType == promTy)
-                    originVal += value;
+                    bonus += value;
             }
         }
+
+        return bonus;
+    }
+
+    /// <summary>
+    /// originVal is the stat with level and equipment bonuses already in it. Returns only what the
+    /// spells change, not the new total.
+    /// </summary>
+    private int GetSpellBonus(PromType promTy, int originVal)
+    {
+        int startVal = originVal;
 
         for (int i = 0; i < SpellList.Count; i++)
         {
@@ -238,7 +308,7 @@
             }
         }
 
-        return originVal;
+        return originVal - startVal;
     }
 
     /// <summary>
